List entries decide between scrolling the list and dragging the item in a way that only suits one layout. The scroll axis is fixed to horizontal, so a vertical list would scroll on sideways drags and start item drags on vertical swipes. The choice rests on a single frame's pointer delta, which is often tiny and noisy. Locked entries swallow every non-scroll gesture, and an item drag can end without its End callback if the entry gets re-initialised mid-gesture. Entries should follow their list's orientation, allow an explicit override, judge the gesture by the real movement, let locked entries scroll, and always pair Begin with End.

The entry owns one decision per gesture: in OnBeginDrag it picks either the ScrollRect or the item-drag callback, and OnDrag and OnEndDrag follow that choice. Today the choice depends on two things. The first is `dragOnHorizontal`, which Awake sets to true unconditionally. The second is `eventData.delta` at the moment the drag begins. If the horizontal component's magnitude is strictly greater, the gesture scrolls; otherwise it becomes an item drag, but only when `available` is true.

The first weakness is the hard-coded axis. Nothing outside the class can change `dragOnHorizontal`, and nothing inside it looks at the ScrollRect handed over in AddToList. An entry placed in a vertically scrolling list would still treat a mostly horizontal motion as a scroll, which the ScrollRect would then ignore. A vertical swipe, the one that should scroll, would instead pick the item up. I want the entry to take its axis from its ScrollRect by default and to let a designer force either axis. That means a small public enum with Auto, Horizontal and Vertical, and a public field defaulting to Auto. Callers create entries with AddComponent and set only the icon, panel and text fields, so a defaulted field changes nothing for them. Auto resolves to vertical only when the ScrollRect scrolls vertically and not horizontally. A horizontal-only ScrollRect, one with both axes, or no ScrollRect at all keeps the horizontal behaviour the code has now. Existing horizontal lists therefore decide exactly as before on that point.

The second weakness is the decision input. `eventData.delta` is the movement of the last frame only. The event system raises OnBeginDrag after the pointer has passed its drag threshold, so the total movement since the press is already known. The single-frame delta can point in a different direction from it. I will use `eventData.position - eventData.pressPosition` instead.

An example with the horizontal axis: a press at (100, 100) whose drag begins at (106, 103), where the last frame moved by (1, 2). Today the delta (1, 2) has the larger vertical magnitude, so the gesture becomes an item drag, although the finger has clearly travelled sideways. With the new input the movement is (6, 3) and the gesture scrolls. A press that begins dragging at (103, 106) gives (3, 6) and drags the item. When both magnitudes are equal, the comparison is still strictly greater-than, so a tie drags the item as it does now.

The third weakness is locked entries. When `available` is false and the motion is not a scroll, OnBeginDrag does nothing, and the whole gesture is lost for that entry. The user swiped across a list and nothing moved. A locked item can never be dragged out, so the only useful thing such a gesture can do is scroll. I will route every gesture on a locked entry to the ScrollRect, regardless of direction. The ScrollRect itself ignores motion along an axis it does not scroll, so a cross-axis swipe on a locked entry is harmless.

The fourth weakness is state tracking. The single boolean `dragScrollRect` tells "scrolling" apart from "not scrolling", but it cannot tell "item drag in progress" from "nothing in progress". OnDrag and OnEndDrag therefore re-read `available` at every call to decide whether to call the callback. If Initialize runs with `available` false between Begin and End, the callback sees Begin but never End. The Locker's handler checks for a Begin when nothing is dragged and for an End when something is, so a missing End would probably leave its dragged item stuck.

I will replace the boolean with a private three-state value: None, ScrollRect and Item. OnBeginDrag sets it, OnDrag and OnEndDrag switch on it, and OnEndDrag always resets it to None. An item drag that began always gets its Move and End calls, whatever happens to `available` in between.

I considered keeping the boolean and adding a second flag for an item drag in progress. Two booleans can contradict each other, and every branch would have to check both. One enum with three values expresses the exact states a gesture can be in, and the switch statements read as plainly as the old if/else chains. I also considered deferring the decision to the first OnDrag calls, gathering movement until it exceeded some distance. That would mean inventing a threshold and replaying the buffered events into the ScrollRect. The press-to-begin movement already gives the same information without either.

Restoring interactability needs a matching change. OnEndDrag sets `selectable.interactable = true` after an item drag. That assumes the entry is still available, which the new state tracking no longer guarantees. It will restore `available` instead. That is the same value whenever the entry stayed available, and it keeps a freshly locked entry non-interactable.

Initialize needs the reverse care. It sets `selectable.interactable = this.available`. If it runs during an item drag, it would switch the selectable back on while the item is still held. It will leave interactable off while the state is Item, and OnEndDrag then restores it.

One more edge case is an entry that never received a ScrollRect through AddToList. Today a scroll-looking first delta dereferences a null `scrollRect` and throws. With the new routing, an entry without a ScrollRect simply never picks the scroll target. An available entry falls through to the item drag, and a locked one records None and ignores the gesture. I add no separate guard for this; the behaviour falls out of the routing rule that a scroll needs something to scroll.

The axis logic lives in two small private helpers placed just above OnBeginDrag. One resolves the effective axis from the field and the ScrollRect; the other compares the movement's magnitudes along that axis. Neither is needed elsewhere, so neither is public.

The comments have to follow. The file header names `dragScrollRect` and says the gesture is decided and forwarded through it. The field's own summary talks about OnEndDrag clearing it. Awake carries a comment explaining the hard-coded horizontal flag, which goes away together with the flag. The OnBeginDrag summary gives examples of single-frame deltas and states that locked entries do nothing. All of these become false and will be rewritten to describe the new field, the press-based movement and the locked-entry scrolling.

Tests should pin down several cases. A press at (100, 100) that begins at (106, 103) scrolls under Auto with a horizontal ScrollRect and drags the item under Vertical. The same press under Auto with a vertical-only ScrollRect drags the item, while (103, 106) scrolls there. A tie such as (104, 104) drags the item. A locked entry with a ScrollRect forwards Begin, Drag and End to it for any direction. An item drag during which Initialize marks the entry locked still delivers Move and End to the callback, leaves the selectable non-interactable, and frees the next gesture to choose afresh. An entry with no ScrollRect never throws on begin.

@@ -2,9 +2,12 @@
  * A list entry that shows an item's icon, an amount badge and, for locked items, the level that
  * unlocks them, and routes pointer drags either to its ScrollRect or to a drag callback. Awake
  * fetches the Selectable, Initialize must then fill in the item and callback, and AddToList must
- * supply the ScrollRect before any drag can be judged a scroll. OnBeginDrag decides which target
- * owns the whole gesture and stores it in dragScrollRect, so OnDrag and OnEndDrag forward to that
- * same target. DrawIcon paints the item's icon at a screen point through immediate-mode GUI, so it
+ * supply the ScrollRect before any drag can be judged a scroll. ScrollDirection names the axis that
+ * scrolls the list, or follows the ScrollRect when left on Auto. OnBeginDrag decides from the
+ * movement since the press which target owns the whole gesture and stores it in dragTarget, so
+ * OnDrag and OnEndDrag forward to that same target, and an item drag's Begin is always followed by
+ * its End. Locked entries only ever scroll. DrawIcon paints the item's icon at a screen point
+ * through immediate-mode GUI, so it
  * only works inside an OnGUI call.
  */
 using UnityEngine;
@@ -25,6 +28,23 @@
     /// </summary>
     public delegate void DragEvent(GUIItem item, Vector2 delta, DragPhase dragPhase);
 
+    /// <summary>
+    /// Which drag direction scrolls the list; Auto follows the ScrollRect given to AddToList.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        Auto,
+        Horizontal,
+        Vertical
+    }
+
+    private enum DragTarget
+    {
+        None,
+        ScrollRect,
+        Item
+    }
+
     public RawImage Icon = null;
 
     public RectTransform AmountPanel = null;
@@ -33,10 +53,14 @@
     public RectTransform UnlockedPanel = null;
     public Text Unlocked = null;
 
+    /// <summary>
+    /// The axis along which a drag scrolls the list instead of dragging the item.
+    /// </summary>
+    public ScrollAxis ScrollDirection = ScrollAxis.Auto;
+
     public Item Item { get; private set; }
 
     // Drag Event
-    private bool dragOnHorizontal = false;
     private RectTransform rectTransform = null;
     /// <summary>
     /// False marks a locked item: its Selectable is not interactable and only scroll drags get
@@ -49,10 +73,10 @@
     // Drag Scroll View
     private ScrollRect scrollRect = null;
     /// <summary>
-    /// Set in OnBeginDrag and read until OnEndDrag clears it, so a gesture never switches targets
-    /// halfway.
-    /// </summary>
-    private bool dragScrollRect = false;
+    /// Set in OnBeginDrag and read until OnEndDrag resets it to None, so a gesture never switches
+    /// targets halfway.
+    /// </summary>
+    private DragTarget dragTarget = DragTarget.None;
 
    
 	void Awake () 
@@ -63,9 +87,6 @@
         // Stays disabled until Initialize has given the entry an item.
         selectable.enabled = false;
 
-        // With true, a mostly horizontal first drag delta scrolls the list and anything else drags
-        // the item.
-        dragOnHorizontal = true;
 	}
 
     public void Initialize(Item item, int amount, bool available, DragEvent dragEvent)
@@ -92,7 +113,8 @@
 
         // Selectable
         selectable.enabled = true;
-        selectable.interactable = this.available;
+        // An entry re-initialised while its item is dragged stays non-interactable until OnEndDrag.
+        selectable.interactable = this.available && dragTarget != DragTarget.Item;
 
         // A locked entry shows the level at which its item unlocks.
         if (!this.available)
@@ -174,66 +196,107 @@
 
 
     /// <summary>
-    /// The first delta picks the target: (5, 2) with horizontal mode scrolls, (2, 5) drags the
-    /// item, and equal magnitudes also drag the item. A locked entry that is not scrolled does
-    /// nothing for the whole gesture.
+    /// Auto takes the axis from the ScrollRect: one that only scrolls vertically makes the list
+    /// vertical, anything else, including no ScrollRect yet, keeps it horizontal.
+    /// </summary>
+    private bool ScrollsHorizontally()
+    {
+        switch (ScrollDirection)
+        {
+            case ScrollAxis.Horizontal:
+                return true;
+            case ScrollAxis.Vertical:
+                return false;
+            default:
+                if (scrollRect != null && scrollRect.vertical && !scrollRect.horizontal)
+                    return false;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a drag movement runs along the scroll axis. Equal magnitudes count as an item drag.
+    /// </summary>
+    private bool IsScrollMovement(Vector2 movement)
+    {
+        if (ScrollsHorizontally())
+            return Mathf.Abs(movement.x) > Mathf.Abs(movement.y);
+
+        return Mathf.Abs(movement.y) > Mathf.Abs(movement.x);
+    }
+
+    /// <summary>
+    /// The movement since the press picks the target: with a horizontal axis a press at (100, 100)
+    /// that begins dragging at (106, 103) scrolls, one that begins at (103, 106) drags the item,
+    /// and equal magnitudes also drag the item. A locked entry hands every gesture to the
+    /// ScrollRect, and an entry without a ScrollRect never scrolls.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        bool isDragOnScroll; 
-        if (dragOnHorizontal)
-            isDragOnScroll = (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y));
-        else
-            isDragOnScroll = (Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x));
+        Vector2 movement = eventData.position - eventData.pressPosition;
+
+        bool isDragOnScroll = scrollRect != null && (!available || IsScrollMovement(movement));
 
         if (isDragOnScroll)
         {
-            dragScrollRect = true;
+            dragTarget = DragTarget.ScrollRect;
             scrollRect.OnInitializePotentialDrag(eventData);
             // OnInitializePotentialDrag runs first, matching the order in which the event system
             // calls a ScrollRect itself.
             scrollRect.OnBeginDrag(eventData);
         }
-        else if(available)
-        {
-            dragScrollRect = false;
+        else if (available)
+        {
+            dragTarget = DragTarget.Item;
             if (dragEvent != null)
             {
                 dragEvent(this, Vector2.zero, DragPhase.Begin);
             }
             // The entry is made non-interactable while it is dragged and restored in OnEndDrag.
             selectable.interactable = false;
+        }
+        else
+        {
+            // A locked entry outside any list has nowhere to send the gesture.
+            dragTarget = DragTarget.None;
         }   
 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragScrollRect)
-        {
-            scrollRect.OnEndDrag(eventData);
-            // Clearing here lets the next gesture start as an item drag.
-            dragScrollRect = false;
-        }
-        else if (available)
-        {
-            if (dragEvent != null)
-            {
-                dragEvent(this, Vector2.zero, DragPhase.End);
-            }
-            selectable.interactable = true;
-        }
+        switch (dragTarget)
+        {
+            case DragTarget.ScrollRect:
+                scrollRect.OnEndDrag(eventData);
+                break;
+            case DragTarget.Item:
+                if (dragEvent != null)
+                {
+                    dragEvent(this, Vector2.zero, DragPhase.End);
+                }
+                // Back to what Initialize decided, since the item may have been locked meanwhile.
+                selectable.interactable = available;
+                break;
+        }
+
+        // Resetting here lets the next gesture pick its target afresh.
+        dragTarget = DragTarget.None;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragScrollRect)
-        {
-            scrollRect.OnDrag(eventData);
-        }
-        else if (available && dragEvent != null)
-        {
-            dragEvent(this, eventData.delta, DragPhase.Move);
+        switch (dragTarget)
+        {
+            case DragTarget.ScrollRect:
+                scrollRect.OnDrag(eventData);
+                break;
+            case DragTarget.Item:
+                if (dragEvent != null)
+                {
+                    dragEvent(this, eventData.delta, DragPhase.Move);
+                }
+                break;
         }
     }
 }
